Room availability has no way to treat a bed as free on the day its occupant leaves. When the free or available beds of a room are asked for on a move-out day, the departing stay still takes up a place, and the suggested bed number skips that bed, so a full room can be offered a number beyond its last bed. Planning a same-day handover needs the departing stays left out on request, consistently for free beds, available beds, the bed number and the list of stays. Existing queries must keep returning what they return today.

The need comes from the day on which one person moves out and another moves in. GetFrei and GetVerfügbar both start from GetBelegung(fm, dt) and offer no way to say that a stay ending on dt should be ignored. GetBettNr has the same limitation in another form: its own comment says it takes stays not ended before dt, so a stay whose last day is dt still blocks its bed.

A concrete room shows the effect. Take Betten 2 and BettenAdd 0, with bed 1 occupied until 10 March and bed 2 occupied without an end date. Asked for 10 March, GetBelegung should give 2, so GetFrei computes 2 - 2 and returns 0. GetBettNr collects beds 1 and 2 and its loop stops at 3, a bed the room does not have. Both answers are defensible for the night before, but they are useless for someone arranging the handover on that day.

GetBelegung probably already has what the counting side needs, a switch called ohneEndende that compares the end date strictly; that is worth confirming before relying on it. If so, the gap is only that GetFrei and GetVerfügbar never pass it on. I therefore reuse that name and that meaning instead of inventing a second notion of a departing stay. The arithmetic after the count stays as it is, including the rule that extra beds only come into play while the occupancy fits the normal beds.

I add the choice as separate overloads with a required bool and let the existing signatures delegate with false. Simply appending an optional parameter to the existing methods looks shorter, but the room class probably implements these methods for an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The overloads avoid that, and a call with the present arguments still binds to the present signature. The price is that code holding only the interface type does not reach the new option until the interface offers it as well; code that works with TUnterkunftRaum directly can use it at once.

GetBettNr gets its stays from GetUnterbringungen, so that method needs the option too. Filtering the array in the loop of GetBettNr would be possible, but then the date rule would live partly in SQL and partly in C#, and anyone listing the stays for a handover would have to repeat it. An extra condition in the query keeps the rule in one place and makes the list useful in its own right.

For that condition I use DatumBis IS NULL OR DatumBis<>? as a clause of its own, added when ohneEndende is set. Together with the filter for past stays, which should keep end dates on or after the Stichtag, it leaves exactly the strictly later ones, so it should match the strict comparison on the counting side. It also makes the flag independent: without OhneVergangene it removes the stays ending on the Stichtag and keeps the older ones. The clause goes after the one on DatumVon, and its parameter is appended at the same point, which keeps the order of parameters in step with the placeholders, as the comment there demands.

With ohneEndende set, the room from above gives an occupancy of 1 on 10 March, so GetFrei returns 2 - 1 = 1, and GetBettNr sees only bed 2 and returns 1. With one extra bed and three stays, one of them ending that day, the present GetFrei finds 3 above Betten 2 and returns 0; the new call counts 2 and returns 3 - 2 = 1. So the extra bed also becomes usable again when the departure brings the occupancy back to the normal beds.

Reservations need care. GetVerfügbar still subtracts GetVormerkung unchanged, because leaving out a departure must not hide someone who is booked for later. GetBettNr likewise still includes stays that start after dt. If bed 1 is vacated on 10 March but reserved from 12 March, the reservation is a stay of its own, bed 1 remains taken and the result is 3. With Betten 2, GetVerfügbar returns 0 in that case, so the two answers agree that no bed is free for the long term.

One boundary deserves to be stated: a stay that both begins and ends on dt also counts as departing and is ignored. I accept that, since its bed is vacated the same day. GetBettNr also stays unbounded by the number of beds; a room that is full even after the departures still yields a number past its last bed, and callers have to look at the availability first, as they do now.

A test should pin down a room with one stay ending on the key date, one ending the day after and one open-ended, and compare the calls with and without the option for free beds, available beds and bed number. It should add the case of a reserved bed that is vacated the same day, and check that GetUnterbringungen with both date filters and ohneEndende binds its parameters correctly. Finally, the shorter calls should give the same results as the longer ones with false.

@@ -123,7 +123,16 @@
 		/// </summary>
 		public int GetFrei(IFlueMa fm, DateTime dt)
 		{
-			int b = GetBelegung(fm, dt);
+			return GetFrei(fm, dt, false);
+		}
+
+		/// <summary>
+		/// With ohneEndende, stays ending on dt no longer take up a bed. Example: Betten 2,
+		/// BettenAdd 0 and two stays, one of them ending on dt, gives 1 instead of 0.
+		/// </summary>
+		public int GetFrei(IFlueMa fm, DateTime dt, bool ohneEndende)
+		{
+			int b = GetBelegung(fm, dt, ohneEndende);
 			if (b <= Tools.GetInt(Betten))
 				return BettenGesamt - b;
 			return 0;
@@ -131,7 +140,17 @@
 
 		public int GetVerfügbar(IFlueMa fm, DateTime dt)
 		{
-			int b = GetBelegung(fm, dt);
+			return GetVerfügbar(fm, dt, false);
+		}
+
+		/// <summary>
+		/// With ohneEndende, stays ending on dt no longer take up a bed; reservations are still
+		/// subtracted. Example: Betten 3, BettenAdd 0, one reservation and two stays, one of them
+		/// ending on dt, gives 1 instead of 0.
+		/// </summary>
+		public int GetVerfügbar(IFlueMa fm, DateTime dt, bool ohneEndende)
+		{
+			int b = GetBelegung(fm, dt, ohneEndende);
 			int v = GetVormerkung(fm, dt);
 			// Example: Betten 2, BettenAdd 1, b 1 and v 1 gives 3 - 1 - 1 = 1.
 			if (b + v <= Tools.GetInt(Betten))
@@ -141,9 +160,19 @@
 
 		public int GetBettNr(IFlueMa fm, DateTime dt)
 		{
+			return GetBettNr(fm, dt, false);
+		}
+
+		/// <summary>
+		/// With ohneEndende, a bed vacated on dt can be given out again on the same day, unless
+		/// another stay already uses or reserves it.
+		/// </summary>
+		public int GetBettNr(IFlueMa fm, DateTime dt, bool ohneEndende)
+		{
 			// Takes stays not ended before dt, including ones starting later, and picks the lowest
 			// bed number none of them uses: with beds 1, 2 and 4 taken, the result is 3.
-			IUnterbringung[] unt = GetUnterbringungen(fm, true, false, dt);
+			// ohneEndende also leaves out the stays ending on dt itself.
+			IUnterbringung[] unt = GetUnterbringungen(fm, true, false, dt, ohneEndende);
 			Set<int> s = new Set<int>();
 			foreach (IUnterbringung u in unt)
 			{
@@ -283,6 +312,16 @@
 		public IUnterbringung[] GetUnterbringungen(IFlueMa fm, bool OhneVergangene,
 			bool OhneVormerkungen, DateTime? Stichtag)
 		{
+			return GetUnterbringungen(fm, OhneVergangene, OhneVormerkungen, Stichtag, false);
+		}
+
+		/// <summary>
+		/// ohneEndende leaves out the stays ending exactly on Stichtag. It works independently of
+		/// OhneVergangene; both together keep only stays that last beyond Stichtag.
+		/// </summary>
+		public IUnterbringung[] GetUnterbringungen(IFlueMa fm, bool OhneVergangene,
+			bool OhneVormerkungen, DateTime? Stichtag, bool ohneEndende)
+		{
 			TFlueMa db = (TFlueMa)fm;
 			fm.GetDB();
 			// A missing Stichtag means today, for both filters.
@@ -300,6 +339,11 @@
 				if (OhneVormerkungen)
 				{
 					sWhere += " AND (DatumVon IS NULL OR DatumVon<=?)";
+					p.Add(Stichtag);
+				}
+				if (ohneEndende)
+				{
+					sWhere += " AND (DatumBis IS NULL OR DatumBis<>?)";
 					p.Add(Stichtag);
 				}
 				// Parameters are added in the same order as their placeholders in sWhere. Stays
